Several of the sequence helpers only work when their input can be walked repeatedly. With a source that yields its items once, such as an iterator draining a queue, TReverse fails partway, TCartesian pairs only the first left item, and TAnyIfEx and TAnyIfNotEx hand back a sequence that their own check has already used up. Each of these should read such an input once per run and give the full, correct result. Real collections must keep behaving as now, including coming back from the two checks as the same object. Other inputs may come back as a snapshot of the checked items.

The four helpers share one hidden assumption: that an IEnumerable can be started again and will give the same items each time. The type promises no such thing. An iterator that drains a queue, or one that wraps a forward-only reader, gives its items once and is empty afterwards, and a deferred query may give something different on its second run.

TReverse shows it most plainly. It calls Count to find the last position and then ElementAt for every position going down, so a plain sequence is started once for the count and once more for each item returned. Its own comment admits that the source must give the same items on every pass. Besides being wrong for a one-time source, this makes the work grow with the square of the length for anything that cannot be indexed.

Take an iterator that dequeues 1, 2 and 3 from a queue. Under the present lines Count returns 3 and leaves the queue empty, so ElementAt(2) runs on nothing and throws ArgumentOutOfRangeException before a single item comes out. With one copying pass first, the list holds 1, 2, 3 and the caller receives 3, 2, 1.

For TReverse I want to keep the indexed path for anything that is already an IList, because Count and ElementAt on such an input amount to exactly that today. Everything else goes through ToList once. The method stays an iterator, so the copy happens only when somebody starts enumerating, and a null input still ends in an ArgumentNullException at that moment, since ToList rejects null just as Count does.

TCartesian fails more quietly. Its SelectMany lambda returns oSecond for every item of oFirst, so the second sequence is started again for each left item. With 1 and 2 on the left and a draining iterator over "a" and "b" on the right, the present code gives (1, a) and (1, b) and then stops, because the right side is empty by the time 2 arrives. There is no exception, only missing pairs. The new code gives all four, in the same left-then-right order.

The obvious repair there is to call ToList on oSecond before the SelectMany, but I don't want it. It would read the right side at call time, where nothing is read today, and it would never return for an endless right side, even though taking the first few pairs of such a product works now. So the copy fills up while the first left item is being paired: each right item is stored and its pair is yielded at once, and later left items replay the stored list. The inner loop always finishes before the next left item is requested, so the replayed list is complete.

Keeping that list in a variable captured outside the iterator would also be a mistake. Two enumerations of the same result could then overlap and read each other's half-filled list, and a second enumeration would replay stale data even when the right side is an ordinary query that can run again. A local inside an iterator method belongs to one enumeration, which is the lifetime I need. An empty left side still never touches the right side.

One detail of timing needs care. SelectMany rejects a null oFirst as soon as it is called, while an iterator method would only fail later, and with a different exception. Building the SelectMany query costs almost nothing and reads nothing, so I build it in both cases and return it when the right side is a real collection. A null selector or a null oSecond behaves as before, because both only surface during enumeration once there is something to pair.

TAnyIfEx and TAnyIfNotEx have the same weakness in another form. They scan the whole input, throw if an item breaks the rule, and then return oData itself, which the caller has to walk again. With a draining iterator over 1, 2, 3 and a TAnyIfEx predicate that looks for values above 5, the scan passes and the caller then gets an empty sequence. The items were examined and lost. With the new lines the same call returns 1, 2, 3.

There is a second reason to hand back what was scanned. If the input is a deferred query over changing data, the second walk can produce an item that the predicate never saw, so the check does not actually cover what the caller consumes. Turning these methods into lazy iterators would solve that too, but it would move the exception from the call to the enumeration, and code that calls them purely as a check and ignores the return value would silently stop checking. The scan therefore stays eager and simply keeps each item that passes.

Real collections need none of this, and copying them would be a visible loss: today they come back as the same reference. I need a small test for what counts as stored data, and ICollection of T alone is too narrow. A Queue implements only the non-generic ICollection and the read-only interface. A List of strings passed as a sequence of objects is not an ICollection of objects, although it is a non-generic ICollection. A HashSet of strings passed the same way is recognised only through the covariant IReadOnlyCollection. Checking all three covers these cases.

What a caller can notice is limited but real. For a lazy input, the two checking methods now return a list of the items they examined, so enumerating the result no longer runs the query again or picks up later changes, and the items are held in memory. Anyone comparing the returned reference with a lazy input would see a difference, and I accept that because returning the used-up object is the fault itself. The comment in TAnyIfEx about the same reference and the second enumeration has to change with it. The sales and command-saving code that I know of goes through TForEach, which is not involved here.

The order of calls within the scans does not move. The predicate is tested before an item is kept, the factory runs only for the first offending item, and nothing after that item is read. An input that never ends but contains an offending item therefore still throws, and it costs only the memory for the items before it.

Tests should use an iterator that empties a queue, since it exposes the fault in every one of these methods. I would pin the reversed order, the four pairs of the product, and the surviving items after both checks. Alongside those belong the cases that must not move: a List returned as the same reference, a product over an endless right side cut short after a few pairs, an empty left side that never starts the right one, and a result over a repeatable query that is enumerated twice, once inside the other, giving full output both times.

@@ -15,11 +15,13 @@
         /// <returns>A IEnumerable that get the reverse order from the input data.</returns>
         public static IEnumerable<T> TReverse<T>(this IEnumerable<T> oData)
         {
-            // The source is walked once by Count and then again by each ElementAt call, so it must
-            // give the same items in the same order on every pass. Nothing runs until the result
+            // A list is read by position. Anything else is copied first in a single pass, so a
+            // source that can be walked only once is reversed too. Nothing runs until the result
             // is enumerated.
-            for(int li = oData.Count() - 1; li >= 0; li--) {
-                yield return oData.ElementAt(li);
+            IList<T> oList = oData as IList<T> ?? oData.ToList();
+
+            for(int li = oList.Count - 1; li >= 0; li--) {
+                yield return oList[li];
             } // End it For to read the data in reverse order.
         } // End Method TReverse
 
@@ -60,8 +62,47 @@
             }
 
             // * Do the Cartesian select.
-            return oFirst.SelectMany(c => oSecond, (cA, sA) => oResultSelector(cA, sA));
+            // Building the query reads nothing, but it rejects a null first sequence at call time,
+            // so it is built in both cases.
+            IEnumerable<W> oPairs = oFirst.SelectMany(c => oSecond, (cA, sA) => oResultSelector(cA, sA));
+
+            // A stored collection can be walked again for each item of the first one.
+            if(IsStoredData(oSecond))
+                return oPairs;
+
+            return CartesianItor(oFirst, oSecond, oResultSelector);
         } // End Method TCartesian
+
+        private static IEnumerable<W> CartesianItor<T, U, W>(IEnumerable<T> oFirst, IEnumerable<U> oSecond, Func<T, U, W> oResultSelector)
+        {
+            // The second sequence is walked only for the first item, and its data is kept while the
+            // pairs go out. The list is local, so each enumeration of the result has its own.
+            List<U> oRead = null;
+            foreach(T cA in oFirst) {
+                if(oRead == null) {
+                    oRead = new List<U>();
+                    foreach(U sA in oSecond) {
+                        oRead.Add(sA);
+                        yield return oResultSelector(cA, sA);
+                    } // End foreach oSecond.
+                } else {
+                    foreach(U sA in oRead)
+                        yield return oResultSelector(cA, sA);
+                }
+            } // End foreach oFirst.
+        }
+
+        /// <summary>
+        /// Provides a method to find if the data is a real collection, that can be walked many times.
+        /// </summary>
+        /// <param name="oData">Data to evaluate.</param>
+        /// <returns>True if it is a collection or False if it can be a sequence of a single use.</returns>
+        private static bool IsStoredData<T>(IEnumerable<T> oData)
+        {
+            // The three are needed: a Queue is not a ICollection<T>, and a HashSet<string> seen as
+            // IEnumerable<object> is only a IReadOnlyCollection<object>.
+            return oData is ICollection<T> || oData is ICollection || oData is IReadOnlyCollection<T>;
+        }
 
         /// <summary>
         /// Provides a method to find if a value is in side from a collection.
@@ -275,6 +316,7 @@
         /// Provider one method to iterate a IEnumerable and give a predicate inside from the IEnumerable.
         /// <para>If one throw the Exception it stop the iteration process.</para>
         /// </summary>
+        /// <returns>The same collection, or a list with the evaluated items if the input is not a collection.</returns>
         public static IEnumerable<T> TAnyIfEx<T>(this IEnumerable<T> oData, Func<T, bool> oPred, Func<Exception> ex)
         {
             if(THelperValidate.TIsNull(oData)) {
@@ -285,22 +327,26 @@
             }
 
             // The whole scan runs at call time, before anything is returned, and the factory is
-            // invoked only on the first match. The same sequence is returned afterwards, so the
-            // caller enumerates it a second time.
+            // invoked only on the first match. A sequence that is not a collection may not survive
+            // a second walk, so its items are kept while they are evaluated.
+            List<T> oRead = IsStoredData(oData) ? null : new List<T>();
             foreach(T cE in oData) {
                 if(oPred(cE))
                     throw ex();
+                if(oRead != null)
+                    oRead.Add(cE);
             } // End it foeach
 
-            // An empty sequence, or one with no match, comes back as the same reference, with ex
-            // never called.
-            return oData;
+            // With no match ex is never called. A collection comes back as the same reference, and
+            // any other sequence as the list of the items evaluated above.
+            return oRead ?? oData;
         }
 
         /// <summary>
         /// Provider one method to iterate a IEnumerable and give a predicate inside from the IEnumerable.
         /// <para>If one throw the Exception it stop the iteration process.</para>
         /// </summary>
+        /// <returns>The same collection, or a list with the evaluated items if the input is not a collection.</returns>
         public static IEnumerable<T> TAnyIfNotEx<T>(this IEnumerable<T> oData, Func<T, bool> oPred, Func<Exception> ex)
         {
             if(THelperValidate.TIsNull(oData)) {
@@ -310,14 +356,19 @@
                 Exception e = THelperInfoEstatus.ArgumentNull(TResources.COL1_oPred);
             }
 
+            // The items of a sequence that is not a collection are kept while they are evaluated,
+            // because the caller may not be able to walk it again.
+            List<T> oRead = IsStoredData(oData) ? null : new List<T>();
             foreach(T cE in oData) {
                 // This throws at the first element that fails the predicate. Elements after it are
                 // not examined.
                 if(!oPred(cE))
                     throw ex();
+                if(oRead != null)
+                    oRead.Add(cE);
             } // End it foeach
 
-            return oData;
+            return oRead ?? oData;
         }
 
         /// <summary>
